Taking an opflex scope ID off a switch port accepts the scope to remove, but pays no attention to it: whatever scope the port has is wiped. If a port has already moved to another scope, a late request to remove the old one strips the new one too. A request that names a scope should leave the port alone when the agent has since given it a different scope, and the caller should be able to tell that this happened. Passing 0 must keep removing whatever is there, and a port whose scope the agent does not know must still be cleared.

RemoveSwitchPortOpflexScopeID takes a macAddress and a scopeId, yet its whole body is ps.RemoveSwitchPortProperyOpflexData(macAddress). The second argument goes nowhere. The signature promises a removal of one particular scope, while the behaviour is a removal of any scope, and nothing tells a caller about the difference.

The order of events is what makes this matter. Say port 00155D010203 gets scope 2818048, and is then moved to 2850816 through UpdateSwitchPortOpflexScopeID. A removal that names 2818048 arrives afterwards. Under the present lines the port loses 2850816, which is the scope it should have. With the new lines the broker knows that the last scope it gave is 2850816, sees that this is not 2818048, writes a log line, returns false and does not touch the port.

To decide this, the broker needs to know which scope a port has. One way is to ask the host for the port's current data before each removal. That needs a new script on the PowerShell side and another round trip per port, and the layout of the stored feature data would have to be read back. The broker is already the place where the agent assigns scope IDs to ports, so remembering the last value per port is much smaller and needs nothing new from PSUtils. The price is that it only knows what went through this instance.

That price shapes the rule for unknown ports. After a restart of the agent the memory is empty while ports may well have scope data from before. If I refused removal there, stale scopes would stay on ports for good. So a named removal is refused only when the broker positively knows of a different scope. When it knows nothing, it clears the port exactly as it does now, and returns true.

The value 0 needs its own treatment. The service calls the removal with 0 for a port that should have no scope at all, and that has to keep working whatever is remembered. So 0 means any scope: a port remembered with 2850816 and a removal with 0 gives the same PSUtils call as today, and the remembered value goes with it. Changing the return type from void to bool does not disturb that call, since it is a plain statement that can ignore the result.

Failures need care on the update side. If the PSUtils call throws halfway, the port may have the old scope or the new one. I therefore forget the port before the call and remember the new ID only after it returns, so a failed update leaves the port unknown and a later removal goes through. On removal it is the other way round: the entry is dropped only after the call returns, so a retry with the same ID still matches. I still have to check that PSUtils raises an exception when its script fails; if it only logs, the broker would remember a scope that never reached the port.

The key is the MAC address, and a plain string comparison is fragile there. 00-15-5D-01-02-03 and 00155d010203 are the same port, and a missed match would quietly turn into the unknown case and wipe the wrong scope. I strip dashes and colons and upper-case the rest before using it as a key. The address handed to PSUtils stays as the caller wrote it. A null address becomes an empty key, because a dictionary throws on a null key and I do not want a new exception ahead of the PSUtils call.

CleanupSwitch matters as well. When the switch has been inserted again, its ACI data is cleaned up, and the remembered scope IDs belong to ports of the previous switch. Keeping them could make the broker refuse a legitimate removal on the new one. I clear them just before ps.CleanupSwitchACIData, so that they are gone even if that call fails, and every port is back in the unknown case.

The service probably reaches the broker from more than one thread, with periodic work beside event handling, so I use a ConcurrentDictionary instead of a plain Dictionary. It keeps the map itself sound. It does not make the check and the PSUtils call one atomic step, and I accept that, because a lock held across a PowerShell call is a heavier decision than this needs. A port that leaves the host and returns with a scope given elsewhere could also meet a stale entry; the agent probably programs such a port again on arrival, which refreshes it, but that is worth checking.

Tests should pin down five cases: give A then B and remove A, which leaves the port alone and returns false; remove B, which clears it and returns true; remove with 0, which always clears; remove a named scope on a port never seen, which clears; and the first case again with the address spelled differently in each call. A sixth, with an update that throws followed by a named removal, shows that the port counts as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -59,12 +60,17 @@
 
     /// <summary>
     /// The agent's settings on the APIC switch and its ports (the ACI switch extension's switch and port features),
-    /// made through PSUtils on the agent's runspace.
+    /// made through PSUtils on the agent's runspace. It remembers the scope ID it last gave each port, so that a named
+    /// scope is not taken off a port that has moved to another one.
     /// </summary>
     class SwitchFilterBroker
     {
         readonly PSUtils ps = Service.PsHelper;
         string knownSwitchId;
+
+        // The scope ID each port was last given through this broker, by PortKey. A port that is not in here may still
+        // have a scope ID, given before the agent was started.
+        readonly ConcurrentDictionary<string, ulong> portScopeIds = new ConcurrentDictionary<string, ulong>();
 
         public SwitchFilterOpaqueData GetSwitchPropertyOpaqueData(string switchName)
         {
@@ -81,6 +87,8 @@
             if (reinserted)
             {
                 Logger.Writeline("Switch {0} was inserted again (ID {1}), cleaning up its ACI data", switchName, id);
+                // The remembered scope IDs were given to ports of the switch that is gone.
+                portScopeIds.Clear();
                 ps.CleanupSwitchACIData(switchName);
             }
             return reinserted;
@@ -113,12 +121,41 @@
 
         public void UpdateSwitchPortOpflexScopeID(string macAddress, ulong scopeId)
         {
+            string key = PortKey(macAddress);
+            ulong previous;
+
+            // Forgotten first: when the update fails, it is not known which scope ID the port has.
+            portScopeIds.TryRemove(key, out previous);
             ps.UpdateSwitchPortProperyOpflexData(macAddress, scopeId);
+            portScopeIds[key] = scopeId;
         }
 
-        public void RemoveSwitchPortOpflexScopeID(string macAddress, ulong scopeId)
+        /// <summary>
+        /// Takes the scope ID off a port. 0 removes whatever scope ID the port has. Any other value leaves the port
+        /// alone when it was given a different scope ID since; a port whose scope ID is not known is cleared.
+        /// </summary>
+        /// <returns>False when the port was left alone because it has another scope ID, true otherwise.</returns>
+        public bool RemoveSwitchPortOpflexScopeID(string macAddress, ulong scopeId)
         {
+            string key = PortKey(macAddress);
+            ulong current;
+            bool known = portScopeIds.TryGetValue(key, out current);
+            if (scopeId != 0 && known && current != scopeId)
+            {
+                Logger.Writeline("Port {0} has moved to scope {1}, leaving its scope ID in place", macAddress, current);
+                return false;
+            }
+
             ps.RemoveSwitchPortProperyOpflexData(macAddress);
+            portScopeIds.TryRemove(key, out current);
+            return true;
+        }
+
+        // One key for a MAC address however it is written: with or without separators, in upper or lower case.
+        static string PortKey(string macAddress)
+        {
+            string key = macAddress ?? string.Empty;
+            return key.Replace("-", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
         }
 
         // Port events pending in the switch extension's filter driver: the Hyper-V host offers no channel to it
